Player fills its static references in Awake and tells exactly one object, the optional startGame, that they are usable. Any other script that hooks into those references has to guess the right moment, and nothing tells it when the player is destroyed or a newer one takes over, so its hooks stay on the old components. Let any script ask to be told when a player is usable, including when one already is, and when that player leaves, while its references can still be reached. Existing statics, IsActive and the startGame notification must keep working as they do.

Player is a static lookup. Awake sets current, then caches component after component into static fields, and finally calls startGame.PlayerAwake() if that field is assigned. That single serialized slot is the only way the class says "the references are usable now". Everyone else either runs late enough by luck of script order, checks a single static for null, or polls IsActive, which only compares current with null.

This matters because the consumers hook events on the cached components. UICountdownView does Player.countdown.onStep += OnCountDownStep, and StatisticsController does the same with Player.effects, Player.backpack and Player.death. Such a statement is only correct after Awake has run, and it binds to one particular player. When that player goes, the subscription stays on the old component and nothing prompts the script to attach to the next one.

The class itself expects replacement: the comment in OnDestroy speaks of a replaced Player being destroyed after a newer one has taken over, and the current == this check exists for that. The statics survive that sequence properly, but it is silent. The newer Awake simply overwrites current and the rest, so from outside there is no moment at which the older components are known to be on their way out.

I want a registration with two handlers, one for a player becoming usable and one for it leaving. I call it Watch, with Unwatch as its counterpart. If a player is already usable at registration, the first handler runs at once, so a script need not care whether it starts before or after the player. Handlers stay registered across players, which is what a UI element that outlives a car needs. The second handler is optional, because some scripts only read values and have nothing to unhook.

A plain pair of public events is the obvious alternative, but it leaves the late subscriber with the old problem: it would have to check the state itself and then also subscribe, and every script would repeat that. Turning startGame into an array is another option, but it only serves objects wired up in the inspector and still says nothing about departure. So the delegates stay private behind the two methods, and startGame stays as it is for whoever already uses it.

I cannot use IsActive as the test for "usable". current is assigned as the first thing in Awake, before mode, lane and the others, so IsActive already answers true while the remaining statics are still empty or still hold the previous player's components. If Awake throws halfway, that state even persists. A separate private flag, set only when the filling is done, gives the right answer, and IsActive keeps its present meaning. Its comment should point out the difference.

Order at the end of Awake needs care. startGame is told first, as it is today, and only then does the flag go up and the handlers run. If the flag were set before startGame, a script registering from inside PlayerAwake would be called immediately and then a second time in the general round. Set afterwards, it is merely stored and then called once. The price is that an exception in PlayerAwake also keeps the handlers from being told; I accept that, since a start sequence that fails there is already broken. The comment on startGame says "at the end of Awake", which stops being true, so it has to change too.

Departure has two sources, and both need to fire while the old references are still in place. In OnDestroy the announcement goes inside the current == this branch, ahead of current = null. In Awake it goes ahead of current = this. A handler can then write Player.countdown.onStep -= OnCountDownStep and reach the component it originally hooked. Other components on a destroyed object may already have had their own OnDestroy by then, so a handler should limit itself to unhooking and not expect a working car.

Take a script that registers before any player exists. Today, evaluating Player.countdown.onStep at that moment means dereferencing a null static, which ends in a NullReferenceException. With the new registration the flag is false, so the handler is only stored; when player A wakes up, it is called once with A, and Player.countdown is A's component, provided A has one. If the same script registers after A's Awake, the flag is true and it gets A straight away, with the same result.

Now take A being replaced by B, with A destroyed afterwards. Today B's Awake overwrites the statics, A's OnDestroy sees that current is B and does nothing, and no script hears about any of it. With the change, B's Awake first reports A as gone, then fills the statics, then reports B as usable. When A is destroyed later, the check still fails, so A is not reported twice. If B is destroyed as well, B is reported gone and the statics become null as before.

Handlers are foreign code running inside Awake and OnDestroy, so one that throws could do real damage: in the takeover case it would stop B from ever being cached, and in OnDestroy it would leave the statics pointing at a dead player. I therefore call each handler separately and pass any exception to Debug.LogException. The immediate call at registration is different, because there the exception belongs to the caller and can go straight back to it. The flag drops before the departure round, so a handler registered during that round waits for the next player instead of receiving the leaving one.

Static registrations outlive scenes, so a script that is destroyed without unregistering would still be called and probably fail on its own dead objects. That is the usual cost of a static subscription; I state it in the comment on Unwatch rather than trying to detect it. Unregistering does not trigger the departure handler, so a script that leaves before the player does must unhook its component events itself. I leave the existing consumers alone here; they compile and behave as now, and can move over one at a time.

A test should pin down the sequences more than the individual calls: registering before and after Awake each yield exactly one call; registering from within startGame yields one, not two; replacement yields gone for A and then ready for B, with the statics belonging to A during the first; destroying the already replaced A yields nothing. One more case should have a departure handler throw and verify that the handlers after it still run and that the statics still end up null, or on the newer player. Finally, a handler removed through Unwatch must stay silent for the next player.

@@ -5,13 +5,23 @@
  * statics, so they are only filled after this Awake and stay null where a component is missing.
  * OnDestroy clears them only while this instance is still current, so destroying an older Player
  * does not wipe a newer one's references. Once the cache is filled, startGame is told that the
- * player is awake.
+ * player is awake, and after it every handler registered through Watch. The same listeners are
+ * told when that player leaves, either because it is destroyed or because a newer Player takes
+ * over, and at that moment the statics still belong to the leaving player.
  */
+using System;
 using UnityEngine;
 
 public class Player : MonoBehaviour
 {
     public static Player current;
+
+    private static Action<Player> onReady;
+    private static Action<Player> onGone;
+
+    // Set only once Awake has filled the statics and told startGame, unlike current, which is set
+    // before any of them.
+    private static bool ready;
 
     public static GameMode mode;
     public static PlayerLane lane;
@@ -40,21 +50,49 @@
     public static FlightController flight;
 
     /// <summary>
-    /// Optional; if assigned it is notified at the end of Awake, when all statics are already
-    /// filled.
+    /// Optional; if assigned it is notified in Awake when all statics are already filled, before
+    /// the handlers registered through Watch are.
     /// </summary>
     public StartGame startGame;
 
     /// <summary>
-    /// True between this Awake and the destruction of the current instance.
+    /// True between this Awake and the destruction of the current instance. It says nothing about
+    /// the other statics, which Awake fills right after current; Watch tells when they are done.
     /// </summary>
     public static bool IsActive()
     {
         return current != null;
     }
 
+    /// <summary>
+    /// Registers a listener for the player coming and going. readyHandler gets the player once its
+    /// statics are filled, or right away if that has already happened. goneHandler is optional and
+    /// gets the same player when it is destroyed or replaced, while the statics still point to its
+    /// components. Both stay registered for later players until Unwatch is called.
+    /// </summary>
+    public static void Watch(Action<Player> readyHandler, Action<Player> goneHandler = null)
+    {
+        onReady += readyHandler;
+        onGone += goneHandler;
+
+        if (ready && readyHandler != null)
+            readyHandler(current);
+    }
+
+    /// <summary>
+    /// Removes handlers registered through Watch without calling them. Listeners have to do this
+    /// before they are destroyed, because the registration outlives scenes.
+    /// </summary>
+    public static void Unwatch(Action<Player> readyHandler, Action<Player> goneHandler = null)
+    {
+        onReady -= readyHandler;
+        onGone -= goneHandler;
+    }
+
     private void Awake()
     {
+        // A replaced Player has to be announced as gone before its references are overwritten.
+        AnnounceGone();
         current = this;
 
         mode = current.GetComponent<GameMode>();
@@ -86,6 +124,10 @@
         // standalone scripts
         if (startGame != null)
             startGame.PlayerAwake();
+
+        // Set after startGame, so that a handler registered from there is not called twice.
+        ready = true;
+        Announce(onReady);
     }
 
     void OnDestroy()
@@ -94,6 +136,7 @@
         // newer one.
         if (current == this)
         {
+            AnnounceGone();
             current = null;
 
             mode = null;
@@ -123,4 +166,37 @@
             flight = null;
         }
     }
+
+    private static void AnnounceGone()
+    {
+        if (!ready)
+            return;
+
+        // Cleared first, so that a handler registered during the announcement waits for the next
+        // player.
+        ready = false;
+        Announce(onGone);
+    }
+
+    /// <summary>
+    /// Calls every handler on its own: an exception in one must not keep Awake or OnDestroy from
+    /// updating the statics.
+    /// </summary>
+    private static void Announce(Action<Player> handlers)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (Action<Player> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(current);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
